A cycle row always wraps around, so stepping past the last choice jumps to the first and back again. Some lists, such as ordered levels, should stop at their ends instead. Callers need a per-row way to ask for that, with today's wrapping kept as the default.

Today `Step` reads `count()` and `get()` and always sets `((get() + dir) % n + n) % n`, so every step wraps. With three choices and the value at 2, a forward step (from the right arrow, the wheel, or a click right of the value) lands on 0. A back step from 0 lands on 2. For a row whose choices form a scale rather than a ring, that jump from the top to the bottom is surprising. `Refresh` also shows both arrows whenever `n > 1`, so nothing tells the player that an end has been reached.

I want a public `wrap` field that defaults to true. It is a plain field like `label` or `locked`, so the existing object-initializer callers in the editors keep compiling and keep wrapping. A field fits better than a second row class, because only two things differ: whether an out-of-range step is ignored, and which arrows are shown. When `wrap` is false, `Step` works out `next = get() + dir`. If `next` falls below 0 or reaches `n`, the step returns before `set`, the sound and the refresh, so a blocked step is silent and changes nothing. Otherwise it goes through the same modulo expression as before, which for an in-range value gives back `next` itself. With wrapping on, the result is identical to today's for every input.

`Refresh` then hides the arrow that points past an end. The left arrow needs `i > 0` and the right arrow needs `i < n - 1`, both still under the existing `n > 1` condition. With `n = 3` and `i = 2` and no wrap, only the left arrow shows, and a forward step does nothing. With `wrap` left at true, both arrows show and the forward step goes to 0, as it does now.

A few edge cases need care. When `get()` returns -1 (no selection), a forward step reaches 0 and a back step is ignored, and only the right arrow shows. Because `count` is read live, a shrinking list is handled by the same bounds test on each step. If a step lands on an end, `RefreshAll` runs before the flash, so the flash may play on an arrow that has just been hidden. That is harmless. A test should check that steps are clamped at both ends when `wrap` is false, and that the wrapped values are unchanged when it is true.

@@ -12,6 +12,7 @@
       public Action<int> set;
       public Func<int, string> name;
       public Func<int, bool> locked; // true dims the value
+      public bool wrap = true;       // false stops at the first and last choice
       UnityEngine.TextMesh m_label, m_value;
       exSprite m_left, m_right;
       bool m_focused;
@@ -65,17 +66,22 @@
          exSpriteAnimClip arrow = SlotArt.Clip("EdArrow", focused ? SlotArt.Anim(ui.Tier) : "Off", true);
          SlotArt.Play(m_left, arrow);
          SlotArt.Play(m_right, arrow);
-         m_left.gameObject.SetActive(n > 1);
-         m_right.gameObject.SetActive(n > 1);
+         // Without wrap, the arrow pointing past an end is hidden.
+         m_left.gameObject.SetActive(n > 1 && (wrap || i > 0));
+         m_right.gameObject.SetActive(n > 1 && (wrap || i < n - 1));
       }
 
       // A step lights the pressed arrow for a moment; Tick puts it back.
+      // Without wrap a step past either end does nothing.
       public override void Step(int dir)
       {
          int n = count();
          if (n <= 1)
             return;
-         set(((get() + dir) % n + n) % n);
+         int next = get() + dir;
+         if (!wrap && (next < 0 || next >= n))
+            return;
+         set((next % n + n) % n);
          ui.Sound(false);
          ui.RefreshAll();
          exSprite s = dir < 0 ? m_left : m_right;
